Rebuilding the species table currently tests every species with base rows against every other one, and each test searches the other species' list of bases from the start. The work grows with the square of the number of species, even though most pairs have no base in common and can never produce a row. We want the rebuild to spend its effort only on species that actually share bases, so it stays practical as the catalogue grows. The resulting pack and contract pairs must be exactly the ones we get today, including each species paired with itself, and callers should not have to change.

SpeciesIndex loads all rows of species_base_r, groups them by species_id into a dictionary of base lists, and then runs two nested loops over that same dictionary. A pair is kept when both keys are equal or when every base of the pack species is found in the contract species' list. Each lookup is a Contains on a List, so it is a linear scan, and the number of pairs tested is the square of the number of species whatever the data looks like.

The waste comes from never asking which species could possibly match. Every species in the dictionary has at least one base, because it only gets there through a base row. A pack whose bases all lie inside the contract's must therefore share at least one base with it, so species with nothing in common need not be looked at at all. The same fact makes the separate test for equal keys redundant: a species always contains its own bases.

I want to turn the rows round as well, into a lookup from a base to the species that have it. For one contract I walk its bases, and for each base count one hit for every species listed under it. A species belongs in the result exactly when its hits equal the number of its own bases. That is the same subset rule expressed as a count, and no species without a shared base is ever touched.

The smaller alternative is to keep the nested loops and swap the lists for hash sets. That makes each single test cheaper but still visits every pair, so the square stays. Another is to intersect the species lists of each pack's bases, which also works, but it makes the pack the outer loop. Counting keeps the contract outermost, as it is now, and needs only one dictionary of counts per contract.

Take species 10 with base 1, species 11 with bases 1 and 2, and species 12 with base 3. Today that means nine pair tests, and the kept pairs, pack first, are 10 in 10, 10 in 11, 11 in 11 and 12 in 12. With counting, contract 11 gives species 10 one hit and species 11 two, which match their base counts of one and two, so both stay. Contract 10 gives both species one hit; species 11 needs two and drops out. Contract 12 only ever meets itself. The four pairs are the same, reached with six increments.

Repeated rows are the case that could go wrong. If species 11 had base 1 twice, the present All and Contains test would not care, but a plain count would give species 10 two hits against its single base and lose a valid pair. So the bases have to be made distinct per species first, and the lookup must be built from those distinct lists rather than from the raw rows. Then both sides of the comparison count the same thing.

The counting goes into a private helper, generic over the two id types so that it does not have to state what the entity columns are declared as. The signature of SpeciesIndex stays, and its caller simply passes the context, so nothing changes there. Within one contract, packs now come out in the order they are first met through shared bases, so new rows may be added in a different order; the set itself is equal. I also extend the description at the top to mention the matching through shared bases.

A test should pin the three-species example, a species with a duplicated base row both as pack and as contract, and two species with identical bases, which must contain each other in both directions. Comparing the result with the plain subset rule on random small data would be a good extra. The gain does depend on the data: if one base belongs to nearly every species, the counts still approach all pairs, though each step is then a dictionary update rather than a list scan.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds cached lookup tables from their source data and saves the changes. The species table is
- * reconciled by computing the full expected set of rows and then deleting and adding rows against
- * it, while processing teams are recalculated and given numbers.
+ * reconciled by computing the full expected set of rows, matching species through the bases they
+ * share, and then deleting and adding rows against it, while processing teams are recalculated and
+ * given numbers.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -16,20 +17,19 @@
         public static void SpeciesIndex(AppData.EntitiesB db)
         {
             var baseRows = db.species_base_r.ToList();
-            // Only species that have at least one base row take part.
-            var packByBase = baseRows.GroupBy(m => m.species_id).ToDictionary(g => g.Key, g => g.Select(m => m.species_base_id).ToList());
+            // Only species that have at least one base row take part. Repeated rows count once.
+            var basesBySpecies = baseRows.GroupBy(m => m.species_id).ToDictionary(g => g.Key, g => g.Select(m => m.species_base_id).Distinct().ToList());
+            // The same data the other way round: all species that have a given base.
+            var speciesByBase = basesBySpecies
+                .SelectMany(s => s.Value, (s, baseId) => new { baseId, speciesId = s.Key })
+                .ToLookup(m => m.baseId, m => m.speciesId);
             var expected = new HashSet<AppData.species_base_c>();
-            foreach (var contract in packByBase)
+            foreach (var contract in basesBySpecies)
             {
-                foreach (var pack in packByBase)
-                {
-                    // The pack species' bases must be a subset of the contract's, so with pack {1}
-                    // and contract {1,2} the pair is kept, but not the reverse.
-                    if (pack.Key == contract.Key || pack.Value.All(m => contract.Value.Contains(m)))
-                    {
-                        expected.Add(new AppData.species_base_c { species_id_pack = pack.Key, species_id_contract = contract.Key });
-                    }
-                }
+                // The pack species' bases must be a subset of the contract's, so with pack {1}
+                // and contract {1,2} the pair is kept, but not the reverse.
+                foreach (var packId in SpeciesWithin(contract.Value, speciesByBase, basesBySpecies))
+                    expected.Add(new AppData.species_base_c { species_id_pack = packId, species_id_contract = contract.Key });
             }
 
             // The current rows are copied into a set first, so removing them does not change the
@@ -49,6 +49,25 @@
             QuabeRio.Global.EFSave(db, true, true);
         }
         
+        // Finds the species whose bases all occur in contractBases. Only species sharing at least
+        // one base are visited. The base lists must not contain duplicates.
+        private static List<TSpecies> SpeciesWithin<TSpecies, TBase>(List<TBase> contractBases,
+            ILookup<TBase, TSpecies> speciesByBase, Dictionary<TSpecies, List<TBase>> basesBySpecies)
+        {
+            var sharedCounts = new Dictionary<TSpecies, int>();
+            foreach (var baseId in contractBases)
+            {
+                foreach (var speciesId in speciesByBase[baseId])
+                {
+                    int count;
+                    sharedCounts.TryGetValue(speciesId, out count);
+                    sharedCounts[speciesId] = count + 1;
+                }
+            }
+            // A species is a subset when every one of its own bases was met.
+            return sharedCounts.Where(m => m.Value == basesBySpecies[m.Key].Count).Select(m => m.Key).ToList();
+        }
+
         public static void ProcessingTeamIdentity(AppData.EntitiesB db)
         {
             var teams = db.processing_team_c.Include(m => m.processing_team_member_c).ToList();
